The enrollment control keeps the owner's date of birth, ID issue date and ID expiry date only as separate month, day and year strings. It offers no way to ask whether those strings form real dates or agree with each other, so 30 February or an ID that expires before it was issued looks like any other input. The hosting form should be able to get a readable list of problems with these three dates, judged against a day it supplies. A date left entirely blank is not a problem. Existing construction and stored values must stay as they are.

The owner's dates are held here as loose text. mstrOwnerDobMon, mstrOwnerDobDate and mstrOwnerDobYear are three independent strings that start empty, and the ID issue date and ID expiry date follow the same pattern. A string field accepts anything, so nothing at this level separates a real calendar date from three fragments that merely sit side by side.

The cause is that no member here treats the three parts as one value. Whether "29" is a good day depends on the month and the year, and whether an expiry date makes sense depends on the issue date. Both questions need the parts combined first. I therefore want one place that combines them, and the order checks can then work on real DateTime values.

One option is to replace the nine strings with three DateTime fields. I reject that, because this is a partial class and its other parts probably read and write the strings directly, perhaps to fill text boxes or saved records. A DateTime also cannot hold a half-typed date, which is a normal state while someone is entering data. The strings stay as the stored form, and the dates are computed from them on request.

Another option is a public property for each date. A public property on a UserControl can show up in the forms designer, and three nullable values would leave every caller to write the comparisons again. A single public method, GetOwnerDateErrors, which returns a StringCollection of messages, fits better. The hosting form can display the messages directly, and an empty collection means that no problem was found.

The method takes the reference day as a parameter instead of reading the system clock. This keeps the result repeatable, and it lets the caller judge an enrollment against a day other than today if that is needed. Only the date portion of the argument counts, so an ID that expires on the reference day is still accepted at any hour of that day.

Reading one date goes through a private helper, ReadOwnerDate, because the three dates need identical treatment. It trims each part and treats null as empty, since other code may assign null to these fields. If all three parts are empty, it returns null without a message. Whether a bank requires a given date is a separate rule, and I do not want to invent it here. If only some parts are filled in, the date is reported as incomplete.

A complete set of parts is joined with slashes and passed to DateTime.TryParseExact with the format "M/d/yyyy" and the invariant culture. That format accepts both "2" and "02" for the month, requires a four-digit year, and rejects days that the month does not have. The machine's regional settings therefore cannot swap month and day. A two-digit year is reported as invalid, because guessing the century of a birth date or an expiry date would be worse than asking again.

The comparisons rely on how C# treats nullable values: an ordering operator returns false when either side is null. A blank or unreadable date therefore drops out of every order check. An unreadable expiry date produces its own message, and it does not also produce a confusing complaint about coming before the issue date. I state this in a comment, because a reader could otherwise suspect a missing null check.

As a first example, take a date of birth with month "02", day "30" and year "1980", while both ID dates are blank. At present the control just holds those three strings, and they look no different from a valid date. With the new method and any reference day, the result is exactly one message: "Owner date of birth is not a valid date." With day "29" the collection is empty, because 1980 is a leap year and the date lies in the past for any present-day reference.

As a second example, take an ID issued on 06/15/2021 that expires on 06/15/2020, checked as of 1 March 2024. Today the parts sit in their fields with nothing relating one date to the other. The new method returns two messages: the expiry date must be after the issue date, and the expiry date has already passed. I keep both, because they are separate facts, and correcting only the order could still leave an expired ID.

The boundaries deserve care. A date of birth must be strictly before the reference day. The issue date may fall on the reference day, but not after it, and it may not precede the date of birth. The expiry date must be strictly later than the issue date, and it is reported as passed only when it is earlier than the reference day. I do not compare expiry with birth directly, since the other checks already cover any conflict between a past birth date and a current expiry date.

Existing behaviour does not move. The method only reads fields and builds a new collection, so the constructors, the defaults and the starting page marker keep their values, and nothing calls the check automatically. DateTime needs the System namespace and CultureInfo needs System.Globalization, so both become using directives. The field comments should state the expected digits. It still has to be checked that the rest of the control stores months as numbers rather than names, because a month name would be reported as invalid.

Tests should pin down the all-blank case, one missing part, "2" against "02", 29 February in leap and ordinary years, and a two-digit year. They should also fix each boundary: birth, issue and expiry on the reference day itself, and expiry equal to issue. One more case should combine an unreadable issue date with a valid, unexpired expiry date and expect a single message, because that proves the order checks skip a date that could not be read. A reference value with a late time of day should give the same result as midnight.

@@ -5,6 +5,10 @@
  * order: build the designer controls, apply the theme, store the caller's values, and then run the
  * shared common-object setup. Because that setup runs last, the stored values are already in place
  * when it starts.
+ *
+ * The owner's birth, ID issue and ID expiry dates are kept as separate month, day and year strings.
+ * GetOwnerDateErrors reads them as calendar dates and reports the ones that are not real dates or
+ * that contradict each other. It only reads the fields and never changes them.
  */
 #region Namespaces
 using System.ServiceModel;
@@ -14,6 +18,8 @@
 using System.Management;
 using System.Collections.Specialized;
 using System.Linq;
+using System;
+using System.Globalization;
 using NorsaVo.TalviRel;
 #endregion
 namespace NorsaVo.ELLAFEN {
@@ -73,6 +79,10 @@
         private string mstrOwnerFname = "";
         private string mstrOwnerLname = "";
         private string mstrOwnerSsn = "";
+        /// <summary>
+        /// The date of birth is kept in three parts: month and day with one or two digits, and
+        /// year with four digits. GetOwnerDateErrors checks them together.
+        /// </summary>
         private string mstrOwnerDobMon = "";
         private string mstrOwnerDobDate = "";
         private string mstrOwnerDobYear = "";
@@ -83,6 +93,10 @@
         private string mstrOwnerCellNum = "";
         private string mstrOwnerIdType = "";
         private string mstrOwnerIdNum = "";
+        /// <summary>
+        /// The ID issue date and the ID expiry date use the same three-part form as the date of
+        /// birth.
+        /// </summary>
         private string mstrOwnerIdIssueMon = "";
         private string mstrOwnerIdIssueDate = "";
         private string mstrOwnerIdIssueYear = "";
@@ -103,6 +117,11 @@
         /// The page marker starts at "PG1" on every new instance, whichever constructor is used.
         /// </summary>
         private string strMIMEMEXEnrlCurrPage = "PG1";
+
+        // Names of the owner dates, used at the start of each message from GetOwnerDateErrors
+        private const string mstrOwnerDobLabel = "Owner date of birth";
+        private const string mstrOwnerIdIssueLabel = "Owner ID issue date";
+        private const string mstrOwnerIdExpLabel = "Owner ID expiry date";
         #endregion
         /// <summary>
         /// Initialize this User Control
@@ -132,5 +151,63 @@
             // the other constructor.
             InitalizeCommonObjects();
         }
+        /// <summary>
+        /// Checks the owner's date of birth, ID issue date and ID expiry date against the calendar,
+        /// against each other and against the given day. Returns one message per problem; an empty
+        /// collection means that no problem was found. A date left entirely blank is not a problem.
+        /// </summary>
+        public StringCollection GetOwnerDateErrors(DateTime dtAsOf) {
+            StringCollection strErrors = new StringCollection();
+            DateTime dtAsOfDay = dtAsOf.Date;
+            DateTime? dtDob = ReadOwnerDate(mstrOwnerDobMon, mstrOwnerDobDate, mstrOwnerDobYear,
+                mstrOwnerDobLabel, strErrors);
+            DateTime? dtIssue = ReadOwnerDate(mstrOwnerIdIssueMon, mstrOwnerIdIssueDate, mstrOwnerIdIssueYear,
+                mstrOwnerIdIssueLabel, strErrors);
+            DateTime? dtExpiry = ReadOwnerDate(mstrOwnerIdExpMon, mstrOwnerIdExpDate, mstrOwnerIdExpYear,
+                mstrOwnerIdExpLabel, strErrors);
+            // A comparison with a null date is always false, so a blank or unreadable date takes
+            // no part in the checks below.
+            if (dtDob >= dtAsOfDay) {
+                strErrors.Add(mstrOwnerDobLabel + " must be in the past.");
+            }
+            if (dtIssue > dtAsOfDay) {
+                strErrors.Add(mstrOwnerIdIssueLabel + " must not be in the future.");
+            }
+            if (dtIssue < dtDob) {
+                strErrors.Add(mstrOwnerIdIssueLabel + " must not be before the date of birth.");
+            }
+            if (dtExpiry <= dtIssue) {
+                strErrors.Add(mstrOwnerIdExpLabel + " must be after the issue date.");
+            }
+            if (dtExpiry < dtAsOfDay) {
+                strErrors.Add(mstrOwnerIdExpLabel + " has already passed.");
+            }
+            return strErrors;
+        }
+        /// <summary>
+        /// Combines the three parts of an owner date. Returns null when the date is blank, and also
+        /// when it is incomplete or not a real date; the last two cases add a message.
+        /// </summary>
+        private static DateTime? ReadOwnerDate(string strMon, string strDate, string strYear,
+            string strLabel, StringCollection strErrors) {
+            string strMonPart = (strMon ?? "").Trim();
+            string strDatePart = (strDate ?? "").Trim();
+            string strYearPart = (strYear ?? "").Trim();
+            if (strMonPart == "" && strDatePart == "" && strYearPart == "") {
+                return null;
+            }
+            if (strMonPart == "" || strDatePart == "" || strYearPart == "") {
+                strErrors.Add(strLabel + " is incomplete.");
+                return null;
+            }
+            DateTime dtParsed;
+            // The fixed format keeps the regional settings from swapping month and day
+            if (!DateTime.TryParseExact(strMonPart + "/" + strDatePart + "/" + strYearPart, "M/d/yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed)) {
+                strErrors.Add(strLabel + " is not a valid date.");
+                return null;
+            }
+            return dtParsed;
+        }
     }
 }
